Skid marks and skid state misbehave at the edges of their inputs. When the wheel collider reports no ground hit, the slip values are empty, and a slip threshold of zero or below still counts that as skidding. The airborne wheel then sets privwhskid and drops a mark at the world origin. A surface index with no entry in skidMaterial throws every frame while skidding, and leaves an undestroyed "Mark" object behind each time. Marks should only appear for grounded wheels on surfaces that have a material. A strip should restart cleanly after any gap or surface change.

Update asks the WheelCollider for a ground hit, ignores the boolean that GetGroundHit returns, and takes the absolute forward and sideways slip from whatever the WheelHit holds. When the wheel is in the air the hit is an empty struct, so both slips read zero. With the default thresholds of 0.5 that is harmless, because 0.5 <= 0 is false. But skidAtF and skidAtS are public and can be set by whoever builds the car. With either at zero or below, the comparison `skidAtF <= currentFrictionValue` holds for an airborne wheel. The wheel then counts as skidding, and a driven wheel pushes privwhskid to the engine.

The damage continues in SkidMesh, which calls GetGroundHit again and trusts hit1.point. For an airborne wheel that point is the zero vector, so the quad is built around the world origin. Take skidAtF = 0 and a wheel in mid-jump on surface 0. Today currentFrictionValue is 0, 0 <= 0 makes skidwh true, and a mark appears at (0, 0, 0) offset by markWidth. With the change, the ground-hit result gates the skid test, so skidwh is false and no mark is made.

The second weakness is the material lookup. SkidMesh creates the "Mark" GameObject, adds a MeshFilter and MeshRenderer, and builds and assigns the mesh. Only then does it index `skidMaterial[matInd]`. The comment above that line admits the array needs an entry for every index 0 to 3. If matInd is 4, negative, or beyond a short array, the lookup throws IndexOutOfRangeException. A null array throws NullReferenceException. Either way the two Destroy calls after it are never reached. Take matInd 4 and a four-entry array: every skidding frame leaks one GameObject and one Mesh that live for the rest of the session. A null entry does not throw, but it assigns no material and draws the quad with the engine's error material.

Update itself copes with unknown surfaces already. Every smoke and sound branch tests matInd == 0, 1, 2 or 3, so an unknown index simply runs none of them. Only the marks assume a valid index. So the fix belongs in SkidMesh, with one small helper. That helper returns the mark material for an index. It returns null when the array is missing, when the index is negative or at least Length, or when the entry is empty. Because Material derives from UnityEngine.Object, the `== null` test also catches an entry whose asset has been destroyed.

In SkidMesh the lookup moves ahead of any object creation, and so does the ground-hit check, now read from GetGroundHit's return value. If either fails, SkidMesh sets skidding to 0 and returns before `new GameObject("Mark")`. Nothing is allocated, so nothing can leak. Resetting skidding matters here. Otherwise the next frame that can draw would join its new edge to lastPos from before the gap, and stretch one quad across the whole stretch that had no marks. With the reset, the first drawable frame lays the degenerate seed quad again, exactly as a fresh skid does.

I considered rejecting bad indices up front in Awake or Start instead, by checking the array length once. That is not enough. matInd is copied every frame from SKRwheels.materialInd, so a check at startup cannot know which surfaces the car will meet. It would also still throw on the first unknown one. Checking per mark is cheap and lives where the index is used.

A related case is a change of surface in the middle of a skid. Today the strip simply continues, so the quad that bridges the old edge and the new contact point is drawn with the new surface's material over ground that belongs to the old one. Going from a surface with marks to one without is now handled by the reset. Going from one valid surface to another is handled by remembering the surface a strip was started on, in a new private field skidSurface. When matInd differs from it, the strip restarts. The field is private and only SkidMesh touches it, so no caller is affected.

In Update, the boolean from GetGroundHit is kept in hitGround0. When it is false the two slip values are set to zero explicitly, rather than relying on the empty struct, and the skid condition is wrapped in `hitGround0 && (...)`. For positive thresholds nothing changes, because airborne slips were zero before as well. The only behavioural difference is for thresholds at or below zero: an airborne wheel no longer counts as skidding and no longer sets privwhskid. The wheel physics probably scale friction stiffness from currentSidewaysValue and currentFrictionValue. They still see zero in the air, as before, so their grip is unchanged.

I chose the collider's own ground hit rather than GetGroundh from the wheels component for this gate. The slip numbers come from that same hit, so its result is the one that says whether they mean anything. GetGroundh still drives the rolling sounds and smoke as before.

The remaining work is documentation that would otherwise become false. The header says SkidMesh lays a chain while a skid lasts; it now does so only on surfaces with a mark material, and starts a new chain after lost contact or a surface change. The header should also say that an ungrounded wheel never skids. The old remark that skidMaterial needs entries 0 to 3 is replaced by a summary on the field, stating that a surface without an entry simply leaves no marks. The SkidMesh summary changes from "one quad per call" to say it may draw nothing.

Tests should pin several things down. With skidAtF set to 0 and the wheel lifted clear of the ground, skidwh is false and privwhskid stays false for a driven wheel. With matInd set to an index past the end of skidMaterial while sliding, no exception is raised and no object named "Mark" exists. The same should hold with a null skidMaterial and with a null entry. After a surface switch mid-skid, the first mark on the new surface is degenerate, with vertices 0 and 3 equal. Existing expectations must stay green: a grounded rear wheel on surface 3 still has skidwh true, sound active and emission above zero, and a front wheel whose sideways slip reaches skidAtS still skids.

@@ -2,10 +2,12 @@
  * Turns each wheel's slip and surface into skid state, smoke, rolling sounds and skid marks. Every
  * frame Update copies speed, surface index and ground contact from the wheels component on the
  * same object. It compares the collider's absolute forward and sideways slip with skidAtF and
- * skidAtS, and sets the parent engine's privwhskid when the wheel is marked privod. Surface 3 uses
- * sound and particle3, while surfaces 0, 1 and 2 each own one particle system and one rolling
- * sound, and only the set matching the current index runs. While a skid lasts, SkidMesh lays a
- * chain of short quads that vanish after five seconds.
+ * skidAtS, and sets the parent engine's privwhskid when the wheel is marked privod; a wheel the
+ * collider reports off the ground never skids. Surface 3 uses sound and particle3, while surfaces
+ * 0, 1 and 2 each own one particle system and one rolling sound, and only the set matching the
+ * current index runs. While a skid lasts, SkidMesh lays a chain of short quads that vanish after
+ * five seconds, on surfaces that have a mark material only; losing contact or changing surface
+ * starts a new chain.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 	public WheelCollider wheel;
 	int skidding;
 
+	/// <summary>
+	/// Mark material per surface index. A surface whose index falls outside the array, or whose
+	/// entry is empty, leaves no marks; smoke, sound and skid state still follow the surface.
+	/// </summary>
 	public Material[] skidMaterial;
 	public int matInd;
 	public bool GetGroundh;
@@ -99,13 +105,20 @@
 		GetGroundh = SKRwheels.GetGround;
 		//===============getting sliding data
 		WheelHit hit0;
-		SKRwheelcollider.GetGroundHit(out hit0);
+		// Without a ground hit the slip values mean nothing, so they read as zero and the wheel
+		// never counts as skidding, even when a threshold is set to zero or below.
+		bool hitGround0 = SKRwheelcollider.GetGroundHit(out hit0);
 		// Only the size of the slip matters, so skids are detected the same way forwards,
 		// backwards and to either side.
-		currentFrictionValue = Mathf.Abs(hit0.forwardSlip);
-		currentSidewaysValue = Mathf.Abs(hit0.sidewaysSlip);
+		if (hitGround0) {
+			currentFrictionValue = Mathf.Abs(hit0.forwardSlip);
+			currentSidewaysValue = Mathf.Abs(hit0.sidewaysSlip);
+		} else {
+			currentFrictionValue = 0;
+			currentSidewaysValue = 0;
+		}
 		//======================
-		if ((skidAtF <= currentFrictionValue) || (skidAtS <= currentSidewaysValue)) {
+		if (hitGround0 && ((skidAtF <= currentFrictionValue) || (skidAtS <= currentSidewaysValue))) {
 			// On surface 3 a slipping wheel only counts as skidding above 2 km/h, so wheel spin
 			// from standstill gives no smoke or marks there; other surfaces skid at any speed.
 			if (matInd == 3) {
@@ -259,15 +272,31 @@
 	/// previous one ended.
 	/// </summary>
 	Vector3[] lastPos = new Vector3[2];
-
-	/// <summary>
-	/// Builds one four-vertex quad per call as its own GameObject. Edges lie markWidth to either
-	/// side of the contact point, turned by the wheel's rotation and raised 0.01 so the mark sits
-	/// above the ground surface.
+	/// <summary>
+	/// Surface index the current strip was started on, so a change of surface starts a new strip.
+	/// </summary>
+	int skidSurface;
+
+	/// <summary>
+	/// Builds at most one four-vertex quad per call as its own GameObject. Edges lie markWidth to
+	/// either side of the contact point, turned by the wheel's rotation and raised 0.01 so the mark
+	/// sits above the ground surface. Nothing is built without a ground hit or a mark material.
 	/// </summary>
 	void SkidMesh () {
 		WheelHit hit1;
-		SKRwheelcollider.GetGroundHit(out hit1);
+		// With no ground hit the contact point means nothing, and with no material for this
+		// surface there is nothing to draw; either way no mark is made and the strip ends, so the
+		// next mark starts a fresh strip instead of stretching across the gap.
+		Material markMaterial = SkidMaterialFor(matInd);
+		if (!SKRwheelcollider.GetGroundHit(out hit1) || (markMaterial == null)) {
+			skidding = 0;
+			return;
+		}
+		// A strip laid on one surface does not run on into another with a different material.
+		if (skidSurface != matInd) {
+			skidding = 0;
+		}
+		skidSurface = matInd;
 
 		GameObject obj = new GameObject("Mark");
 		MeshFilter filter = obj.AddComponent<MeshFilter>();
@@ -329,8 +358,7 @@
 		
 		filter.mesh = m;
 
-		// skidMaterial needs an entry for every surface index that can skid, 0 to 3.
-		obj.GetComponent<Renderer>().material = skidMaterial[matInd];
+		obj.GetComponent<Renderer>().material = markMaterial;
 		
 		obj.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		obj.GetComponent<Renderer>().useLightProbes = false;
@@ -340,4 +368,18 @@
 		Destroy(obj, 5.0f);
 		Destroy(m, 5.0f);
 	}
+
+	/// <summary>
+	/// Returns the mark material for a surface index, or null when the array is missing, the
+	/// index lies outside it or the entry is empty.
+	/// </summary>
+	Material SkidMaterialFor (int index) {
+		if (skidMaterial == null) {
+			return null;
+		}
+		if ((index < 0) || (index >= skidMaterial.Length)) {
+			return null;
+		}
+		return skidMaterial[index];
+	}
 }
